On the supporter tab of the compose dialog, a full stack offers its summon button whether or not the player holds enough summon stones. The cost and the stones held are both printed, but nothing connects them, and tapping summon sends the request even when it cannot be paid for. Players should see at a glance which grades they cannot afford. A summon they are short of stones for should not be sent, and should instead draw their eye to the stone amount. Affordable summons, stacks, essences and the equipment tab should behave as they do now.

The supporter tab already has both numbers it needs and never puts them together. updateComposeButton prints template.needStone in each row's summonAmountLable, and updateMaterial prints the stones held in guiLinker.summonStone. The only condition behind the summon button is whether the stack has reached its maximum. The player has to compare two labels in different parts of the dialog, and nothing in the drawing says which rows are out of reach.

The tap has the same hole. summonCompose goes straight to reqSupporterCompose with the grade it is given. A player with a full stack and too few stones therefore sends a request that probably can only be refused. What the player sees then depends on how ContentManager treats the refusal, and this dialog adds nothing of its own.

Suppose a row's stack is 10 of 10, its cost is 30 and the player holds 12 stones. Under the present lines the label shows 30 in its usual colour, the summon button is active, and a tap calls reqSupporterCompose. Under the new lines the button is still active, since 10 >= 10, but the cost is drawn in the shortage colour because 30 <= 12 is false. A tap redraws the tab, flashes the stone amount and returns before any request.

With 30 stones held instead of 12, 30 <= 30 is true. The cost keeps its own colour and the tap sends the request exactly as it does today. The boundary matters: holding exactly the cost has to count as enough. I put the comparison in one small function, canPaySummon, used by both the drawing and the tap, so the two cannot disagree about that case.

I consider switching the summon button off when stones are short, and decide against it. isSummonButton promises that exactly one of the two buttons is active. Hiding summon would either break that promise or bring back the compose button on a stack that is already full, which is wrong in a different way. A button that stays put and explains itself when tapped is clearer, and it leaves the meaning of overStack alone.

I would also like to say in words that stones are missing, but that needs a new entry in the text tables, and I cannot settle that from this class. Flashing the amount the player lacks uses only a label that is already there. It needs no new object wired into the dialog, so an existing prefab keeps working as it is.

The tint needs the whole row's state at once, and today that state is split. updateCardStack and updateComposeButton walk the same array, each reading the stack and the maximum, one deriving the grade as 5 - i minus 1 and the other as 4 - i. Adding a third reading of the row would make this worse. I fold the two loops into updateComposeRows, which names labelGrade and stackGrade once and reads each stack once. For i = 0 that gives 5 for the label and 4 for everything else, the same values as now.

The widget writes move into GUIComposeInfo beside isSummonButton, as setStack and setSummonCost. setStack keeps the present arithmetic: 3 of 10 still gives a bar of 0.3 and the text 3/10, and a stack of zero or less still gives an empty bar. The row loop is then left with looking things up and handing them over.

Colour has to be reversible. A row can go from short to affordable while the dialog lives, for instance after the player gains stones in another dialog and comes back. setSummonCost therefore keeps the label's own colour the first time it runs, before any tint, and puts that colour back whenever the cost is covered. GUIComposeInfo is a struct, so this only works because the method is called directly on the array element; copying the element into a local first would lose the remembered colour. The loop indexes the array each time for that reason.

The flash has its own lifetime problems. A second tap during a flash must not take the shortage colour for the normal one, so flashSummonStone first stops any running flash, which restores the colour, and only then reads it. If the dialog is deactivated halfway through, the coroutine could die with the label still tinted. onDeactivateDialogMenu therefore stops the flash before calling its base, while the label can still be put right.

The stones held are now read once per redraw in updateSupporterUI and passed to both the rows and the material list. The printed amount and the tints then always come from the same number. The tap reads the amount afresh, because what is on screen may be older than the account. When it turns out to be short, the tab is redrawn before the flash, so the player sees the number that caused the refusal. The essence loop stays as it is.

The one difference in behaviour outside the drawing is that reqSupporterCompose is no longer reached when stones are short. If ContentManager offers something useful in that case, such as a way to get more stones, that path would go quiet, so it still has to be checked. The grades sent by the gevSummon handlers are probably the same four the rows cover, so the template lookup on a tap should find the entry the row was drawn from. The dialog manager opens dialogs through a parameterless open, among others, and I leave every public method's signature alone.

I deliberately do not add a lock against a second tap while a request is outstanding. Nothing in summonCompose tells me whether the callback also runs on failure, and a flag cleared only there could leave summoning dead after one lost reply. That is a separate question from affordability. On success the callback still redraws the tab before showSummonSupporter, now through updateSupporterUI, so it redraws the stacks and refreshes the tints together.

A test should pin down costs just above, equal to and just below the amount held, checking both the label colour and whether a request goes out. It should take one row from short to affordable and expect the original colour back. It should tap twice during a flash, and deactivate during one, and find the stone label in its normal colour afterwards. Finally it should confirm that a stack below its maximum still shows the compose button even when its cost is tinted, since the two conditions are independent.

@@ -1,12 +1,15 @@
 /*
  * Drives a two-tab compose dialog. The supporter tab shows a compose stack per grade, swaps each
- * row's compose button for a summon button once that stack reaches its maximum, and lists essence
- * and summon stone amounts. The equipment tab hands its refresh to composeEquipment. Activation
+ * row's compose button for a summon button once that stack reaches its maximum, tints the stone
+ * cost of every row the player cannot pay for, and lists essence and summon stone amounts. The
+ * equipment tab hands its refresh to composeEquipment. Activation
  * sets the title, refreshes, and hooks the compose popup's update callback to open, so the current
  * tab redraws after the popup acts. The gev handlers either open the compose popup for a grade or
  * request a supporter compose through ContentManager, whose callback refreshes the supporter
- * widgets before showing the result.
+ * widgets before showing the result. A summon that costs more stones than the player holds is not
+ * requested; the stone amount flashes instead.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Rs2
@@ -23,6 +26,10 @@
             public GameObject summonButton;
             public UILabel summonAmountLable;
 
+            // The cost label's own colour, kept before the first tint so it can be put back.
+            private bool _costColorKept;
+            private Color _costColor;
+
             /// <summary>
             /// Exactly one of the two buttons is active: compose while the stack is below its
             /// maximum, summon once it is at or over it.
@@ -31,6 +38,31 @@
             {
                 compseButton.SetActive(overStack == false);
                 summonButton.SetActive(overStack);
+            }
+
+            /// <summary>
+            /// A stack of 3 with a maximum of 10 gives 0.3; a stack of zero or less always shows an
+            /// empty bar.
+            /// </summary>
+            public void setStack(int stack, int maxStack)
+            {
+                stackLabel.text = string.Format("{0}/{1}", stack, maxStack);
+                progress.value = (0 < stack) ? (float)stack / (float)maxStack : 0;
+            }
+
+            /// <summary>
+            /// Call this on the array element itself; on a copy the kept colour would be lost.
+            /// </summary>
+            public void setSummonCost(string cost, bool affordable)
+            {
+                if (false == _costColorKept)
+                {
+                    _costColor = summonAmountLable.color;
+                    _costColorKept = true;
+                }
+
+                summonAmountLable.text = cost;
+                summonAmountLable.color = affordable ? _costColor : shortageColor;
             }
         }
 
@@ -65,6 +97,21 @@
         /// </summary>
         private DialogCompose.ComposeType _currentComposeType = ComposeType.Supporter;
 
+        /// <summary>
+        /// Marks a stone cost that is not covered, and the stone amount while it flashes.
+        /// </summary>
+        private static readonly Color shortageColor = new Color(0.9f, 0.25f, 0.2f);
+
+        private const int stoneFlashCount = 3;
+        private const float stoneFlashTime = 0.12f;
+
+        /// <summary>
+        /// The running flash, or null. While it is set, _summonStoneColor holds the colour to put
+        /// back on the stone amount.
+        /// </summary>
+        private IEnumerator _summonStoneFlash = null;
+        private Color _summonStoneColor;
+
         [SerializeField] private GUICompose guiLinker;
         [SerializeField] private ComposePopup composePopup;
         [SerializeField] private UIComposeEquipment composeEquipment;
@@ -96,6 +143,9 @@
 
         public override void onDeactivateDialogMenu()
         {
+            // Stopped first, so the stone amount is never left in the shortage colour.
+            stopSummonStoneFlash();
+
             base.onDeactivateDialogMenu();
         }
 
@@ -136,14 +186,15 @@
         }
 
         /// <summary>
-        /// Stacks, then buttons, then materials; each step reads Account on its own, so their order
-        /// does not change the result.
+        /// The stone amount is read once here, so the printed amount and the tinted costs always
+        /// agree.
         /// </summary>
         private void updateSupporterUI()
         {
-            updateCardStack();
-            updateComposeButton();
-            updateMaterial();
+            int stoneAmount = getSummonStoneAmount();
+
+            updateComposeRows(stoneAmount);
+            updateMaterial(stoneAmount);
         }
 
         private void updateEquipmentUI()
@@ -151,54 +202,47 @@
             composeEquipment.updateContents();
         }
 
-        private void updateCardStack()
-        {
+        private void updateComposeRows(int stoneAmount)
+        {
+            Account account = Singleton<Account>.instance;
+
             for (int i = 0; i < guiLinker.composeInfo.Length; i++)
             {
-                // For i = 0 the label shows grade value 5, and the stack below is read for grade
-                // value 4.
-                ItemGrade.Value grade = (ItemGrade.Value)(5 - i);
-                string gradeText = Colors.makeColorNGUIText(ItemGrade.getText(grade), Colors.getGradeColor(grade));
+                // For i = 0 the label shows grade value 5, and everything else in the row is read
+                // for grade value 4.
+                ItemGrade.Value labelGrade = (ItemGrade.Value)(5 - i);
+                ItemGrade.Value stackGrade = (ItemGrade.Value)(4 - i);
+
+                string gradeText = Colors.makeColorNGUIText(ItemGrade.getText(labelGrade), Colors.getGradeColor(labelGrade));
                 guiLinker.composeInfo[i].gradeComposeLabel.text = string.Format(L10n.getText("txt_ui_compose_supportergrade"), gradeText);
 
-                int stack = Singleton<Account>.instance.getComposeStack((ItemGrade.Value)((int)(grade) - 1));
-                int maxStack = ContentHelper.Compose.getGradeMaxStack((ItemGrade.Value)((int)(grade) - 1));
-
-                guiLinker.composeInfo[i].stackLabel.text = string.Format("{0}/{1}", stack, maxStack);
-                float progressValue;
-                // A stack of 3 with a maximum of 10 gives 0.3; a stack of zero or less always
-                // shows an empty bar.
-                if (0 < stack)
-                {
-                    progressValue = (float)stack / (float)maxStack;
-                }
-                else
-                {
-                    progressValue = 0;
-                }
-
-                guiLinker.composeInfo[i].progress.value = progressValue;
-            }
-        }
-
-        private void updateComposeButton()
-        {
-            Account account = Singleton<Account>.instance;
-
-            for (int i = 0; i < guiLinker.composeInfo.Length; i++)
-            {
-                SupporterComposeTemplate template = BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance.getTemplate((ItemGrade.Value)(4 - i));
-                guiLinker.composeInfo[i].summonAmountLable.text = L10n.toIntString(template.needStone);
+                int stack = account.getComposeStack(stackGrade);
+                int maxStack = ContentHelper.Compose.getGradeMaxStack(stackGrade);
+                guiLinker.composeInfo[i].setStack(stack, maxStack);
+
+                SupporterComposeTemplate template = getComposeTemplate(stackGrade);
+                guiLinker.composeInfo[i].setSummonCost(L10n.toIntString(template.needStone), canPaySummon(template, stoneAmount));
 
                 // A stack of 10 against a maximum of 10 counts as over, which shows the summon
-                // button.
-                bool overStack = (account.getComposeStack((ItemGrade.Value)(4 - i)) >= ContentHelper.Compose.getGradeMaxStack((ItemGrade.Value)(4 - i)));
-
-                guiLinker.composeInfo[i].isSummonButton(overStack);
-            }
-        }
-
-        private void updateMaterial()
+                // button. Missing stones do not hide it; summonCompose deals with them.
+                guiLinker.composeInfo[i].isSummonButton(stack >= maxStack);
+            }
+        }
+
+        private static SupporterComposeTemplate getComposeTemplate(ItemGrade.Value grade)
+        {
+            return BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance.getTemplate(grade);
+        }
+
+        /// <summary>
+        /// Holding exactly the cost is enough.
+        /// </summary>
+        private static bool canPaySummon(SupporterComposeTemplate template, int stoneAmount)
+        {
+            return template.needStone <= stoneAmount;
+        }
+
+        private void updateMaterial(int stoneAmount)
         {
             Account account = Singleton<Account>.instance;
 
@@ -213,11 +257,54 @@
 
             }
 
-            // The stone amount comes from getItemAmount, while essences use getConsumeItemAmount.
+            guiLinker.summonStone.amount.text = L10n.toIntString(stoneAmount);
+        }
+
+        /// <summary>
+        /// The stone amount comes from getItemAmount, while essences use getConsumeItemAmount.
+        /// </summary>
+        private static int getSummonStoneAmount()
+        {
             DataCode.Value stoneCode = ConsumableItemCode.getDataCode(5, 201);
 
-            int stoneAmount = account.inventory.getItemAmount(stoneCode);
-            guiLinker.summonStone.amount.text = L10n.toIntString(stoneAmount);
+            return Singleton<Account>.instance.inventory.getItemAmount(stoneCode);
+        }
+
+        private void flashSummonStone()
+        {
+            // Stopping a running flash restores the colour, so the one read here is never the
+            // shortage colour.
+            stopSummonStoneFlash();
+
+            _summonStoneColor = guiLinker.summonStone.amount.color;
+            _summonStoneFlash = playSummonStoneFlash();
+            StartCoroutine(_summonStoneFlash);
+        }
+
+        private void stopSummonStoneFlash()
+        {
+            if (null == _summonStoneFlash)
+            {
+                return;
+            }
+
+            StopCoroutine(_summonStoneFlash);
+            _summonStoneFlash = null;
+            guiLinker.summonStone.amount.color = _summonStoneColor;
+        }
+
+        private IEnumerator playSummonStoneFlash()
+        {
+            for (int i = 0; i < stoneFlashCount; i++)
+            {
+                guiLinker.summonStone.amount.color = shortageColor;
+                yield return new WaitForSeconds(stoneFlashTime);
+
+                guiLinker.summonStone.amount.color = _summonStoneColor;
+                yield return new WaitForSeconds(stoneFlashTime);
+            }
+
+            _summonStoneFlash = null;
         }
 
         private void showSummonSupporter(DataCode.Value supporterCode)
@@ -230,14 +317,20 @@
         
         private void summonCompose(ItemGrade.Value grade)
         {
-            // The callback receives the code of the summoned supporter. It redraws stacks,
-            // materials and buttons first, so the summon button state is current under the summon
-            // view.
+            // Checked against the stones held now, since the drawn amount may be older. The redraw
+            // shows the amount that falls short before it flashes.
+            if (false == canPaySummon(getComposeTemplate(grade), getSummonStoneAmount()))
+            {
+                updateSupporterUI();
+                flashSummonStone();
+                return;
+            }
+
+            // The callback receives the code of the summoned supporter. It redraws the supporter
+            // tab first, so the summon button state is current under the summon view.
             MonoSingleton<ContentManager>.instance.reqSupporterCompose(grade, (DataCode.Value dataCode) =>
                 {
-                    updateCardStack();
-                    updateMaterial();
-                    updateComposeButton();
+                    updateSupporterUI();
 
                     showSummonSupporter(dataCode);
                 });
@@ -279,7 +372,7 @@
 
         /// <summary>
         /// These four handlers summon directly for one grade through summonCompose, without the
-        /// popup.
+        /// popup. Nothing is requested while the stones held do not cover that grade's cost.
         /// </summary>
         public void gevSummonLegend()
         {
